Adding organisation hierarchies to a Dynamics AX 6 data source always brings the model initialization pipeline jobs along. Someone who has already set up or deliberately trimmed the model, and wants only the chosen hierarchies, cannot say so. Let the code requesting the job leave those initialization jobs out, while the hierarchy jobs, updaters and schema check still take part. Requests that state no preference must behave as today.

CreateAddOrgHierarchiesJob takes a data source and a selection of ids, and hands a fixed set of collaborators to CreateAddDimensionsJob. The first collaborator after the data source is always a ModelInitializationCreatePipelineJobsWrapper around _createPipelineJobsFactory. Nothing in the signature influences that, so the general initialization jobs are tied to every request for hierarchies, even though the hierarchies have their own InitializeOrgHierarchyJobsFactory right beside it. For a model that somebody has shaped by hand, that coupling is probably unwelcome: the request is about hierarchies, not about initializing the rest.

The cleanest place to decide is that one argument. I add an optional includeModelInitialization parameter with the default true, and let a small private method choose between the existing wrapper and a factory that supplies no jobs. Passing null for the argument would be shorter, but the shared job factory probably calls CreateJobs on whatever it receives, so an implementation that yields an empty sequence is safer. Putting a flag inside the wrapper would also work, yet the wrapper's purpose is to adapt the switching factory, and a wrapper that sometimes ignores what it wraps reads badly.

Take a selection of 10 and 20. Today the call passes the wrapper, and there is no way to ask for anything else. With the new parameter left out, or given as true, the same wrapper is built from the same two values. With false, the argument becomes a NoModelInitializationCreatePipelineJobsFactory, whose CreateJobs returns a completed task holding an empty array. In both cases selectedOrgHierarchies still feeds the hierarchy jobs and the updaters, and DynamicsAx6ShouldRefreshSchemaJudge is built as before, so ids 10 and 20 are treated alike whichever value is chosen.

The known caller passes only the data source and the selected ids, so it compiles unchanged and receives the default. An assembly built against the old two-parameter method would need recompiling, which I accept for code that is probably built together. The empty factory ignores its cancellation token, because it has no work to interrupt. One consequence deserves a warning in the parameter documentation: if the hierarchies rely on pipelines that initialization would have created, a caller who opts out must already have them. It still has to be checked that the shared job factory is content with an empty sequence of initialization jobs, though an ordinary enumeration of it would be.

A test should capture the arguments given to a substitute IAddDimensionsJobFactory. With false, awaiting CreateJobs on the initialization factory should give an empty, non-null sequence, and the other arguments should still be present, with SourceDimensionType.OrgHierarchy last. With the two-argument call, the initialization factory should still be the wrapper for the given data source, which pins down the default.

@@ -57,10 +57,17 @@
         /// Every collaborator built here is new for this call, so no provider state carries over
         /// between jobs.
         /// </summary>
+        /// <param name="dataSource">The data source that receives the hierarchies.</param>
+        /// <param name="selection">The ids of the chosen hierarchies.</param>
+        /// <param name="includeModelInitialization">
+        /// Whether the job also gets the model initialization pipeline jobs. When false, any
+        /// pipeline the hierarchies rely on must already be in the model.
+        /// </param>
         [NotNull]
         public AddDimensionsJob CreateAddOrgHierarchiesJob(
             [NotNull] IConfiguredDataSource dataSource,
-            [NotNull] [ItemNotNull] IReadOnlyCollection<long> selection)
+            [NotNull] [ItemNotNull] IReadOnlyCollection<long> selection,
+            bool includeModelInitialization = true)
         {
             // This provider is built from the dimensions provider and the pipeline resolver, not
             // from the selection. One instance is shared by the pipeline updater wrapper and the
@@ -76,7 +83,7 @@
             // and the schema check.
             return _addDimensionsJobFactory.CreateAddDimensionsJob(
                 dataSource,
-                new ModelInitializationCreatePipelineJobsWrapper(_createPipelineJobsFactory, dataSource),
+                CreateModelInitializationJobsFactory(dataSource, includeModelInitialization),
                 new InitializeOrgHierarchyJobsFactory(selectedOrgHierarchies, dataSource, _orgHierarchyPipelineFactory),
                 new PipelineUpdaterFactoryWrapper(_orgHierarchiesPipelineUpdaterFactory, dataSource, selectedDimensions,
                     selectedOrgHierarchies),
@@ -84,6 +91,26 @@
                 new DynamicsAx6ShouldRefreshSchemaJudge(dataSource, selectedDimensions),
                 SourceDimensionType.OrgHierarchy
             );
+        }
+
+        IAsyncModelInitializationCreatePipelineJobsFactory CreateModelInitializationJobsFactory(
+            IConfiguredDataSource dataSource, bool includeModelInitialization)
+        {
+            if (includeModelInitialization)
+                return new ModelInitializationCreatePipelineJobsWrapper(_createPipelineJobsFactory, dataSource);
+
+            return new NoModelInitializationCreatePipelineJobsFactory();
+        }
+
+        /// <summary>
+        /// Supplies no jobs, for callers that want the hierarchies without model initialization.
+        /// </summary>
+        class NoModelInitializationCreatePipelineJobsFactory : IAsyncModelInitializationCreatePipelineJobsFactory
+        {
+            public Task<IEnumerable<ICreatePipelineJob>> CreateJobs(System.Threading.CancellationToken cancellationToken)
+            {
+                return Task.FromResult<IEnumerable<ICreatePipelineJob>>(new ICreatePipelineJob[0]);
+            }
         }
 
         /// <summary>
